Saving a user profile is fragile. The existing file is emptied before the new content is written, so an interrupted save loses the old profile, and after a failed password change lookups keep returning hashes that were never stored. Lookups, saves and deletions of the same login can also collide and fail with unrelated errors, and the user list breaks if a profile disappears while it is being built. A failed save should leave the previous profile in force, simultaneous operations should not disturb each other, and vanished profiles should be left out of the list.

The weakness starts in SaveProfile. It opens the real profile file with FileMode.Create, which empties the file at the moment of opening, and only then does the serializer begin to write. If the process dies, the disk fills up or serialization throws at that point, the old profile is already gone and what remains is an empty or half-written XML file. For a store whose only durable copy is that file, this is the worst place to be careless.

The in-memory side has a matching problem. SetUserPassword takes the object that LookupUserProfile returns, which is the cached instance itself, assigns the two hashes on it and then calls UpdateProfile. There the cache entry is dropped only after SaveProfile returns. When the save throws, TryRemove is never reached, so the cache goes on serving an object carrying values that nobody managed to store.

A concrete case: the stored PassHash2 is "A1" and a change to "B2" is requested while the disk is full. Under the present lines the cached object holds "B2", SaveProfile throws, and every later lookup in this process returns "B2", while the file has been truncated and holds neither value reliably. With the new lines the file still holds "A1", the cache entry is dropped despite the exception, and the next lookup reads "A1" again. The caller still receives the same exception from the failed write.

The third problem is that nothing coordinates the operations. LookupUserProfile finishes with a ContainsKey test followed by an indexer read, and these are two separate steps. Suppose "operator1" is cached, one thread sees ContainsKey return true, and another thread completes UpdateProfile and removes the entry. The first thread then evaluates cache["operator1"] and gets a KeyNotFoundException, although the profile exists on disk. A single TryGetValue on the fast path returns either the profile or a clean miss, and a miss goes on to load the file.

File access has the same gap. A lookup that misses the cache reads the file while a save may be writing it, and since the save opens its stream without asking for generous sharing, one of the two probably ends in an IOException. UpdateProfile with isNew also tests File.Exists and saves as separate steps, so two simultaneous creations of one login can both pass the test, and UserAlreadyExist is not raised for the second.

I want one private lock held around every load, save and deletion of profile files. Cached lookups stay outside it, so the common path never waits on disk. On a miss the thread takes the lock and checks the cache again, because another thread may have loaded the same profile while it waited. Every removal from the cache also happens under the lock, so an entry cannot vanish between LoadProfile and the final read in that block.

A lock per login would let saves for different users run in parallel, but it needs a table of lock objects and a rule for when they may go away, in particular after DeleteProfile. Profiles are probably small and saved rarely, so the gain does not justify that. The cost of the single lock is that an uncached lookup waits while someone else's profile is being written, which I accept. Monitor locks are reentrant, so SetUserPassword can hold it while calling LookupUserProfile and UpdateProfile.

For the save itself I write the complete XML to a temporary file first, flush it to disk, and only then put it in place of the profile. File.Replace needs an existing destination, so a brand-new login goes through File.Move instead. The serializer and its namespaces are the same as today, so the stored format does not change. A failure while writing touches only the temporary file, and the profile that was there before remains whole.

Where that temporary file lives matters. GetUserList takes every file in the users directory whose name passes CheckLogin as a login, so a stray file there could show up as a user. I put it directly in the work folder, one level above the profiles. Because all saves hold the lock, one fixed name is enough. An interrupted save may leave the file behind, and the next save simply overwrites it. Both locations are probably on one volume, which the swap relies on; an installation that mounts the user folder separately would have to be checked.

I considered keeping the direct write and copying the old file aside as a backup. That protects the data only if something later notices the damage and restores the copy, which means recovery logic in the load path. Writing first and swapping afterwards needs no recovery, since a lookup never meets the incomplete file under a profile's name.

In UpdateProfile the removal from the cache moves into a finally block around the save. This covers more than passwords: a caller may well fetch a profile through LookupUserProfile, change it and pass it back with isNew false, and a failure there would otherwise leave the altered object cached too. The UserAlreadyExist check stays ahead of that block, so a refused creation leaves the cache alone, as it does now. DeleteProfile keeps its order of file first and cache second, and the lock keeps a load from slipping in between.

GetUserList needs two small adjustments. Both SignConfigService and SignOnline ask for this list, so one missing profile should not spoil the whole answer. It reads the directory under the lock, so that a swap in progress is not caught halfway. It then looks up each login without holding the lock throughout, which means a profile can be deleted in between; today the null that comes back leads to a NullReferenceException on userProfile.Remark. I skip such a login. A profile that exists but cannot be deserialized is a different matter and is not hidden by that check.

One limit remains. SetUserPassword still changes the cached object before the save completes, so a lock-free lookup during that short interval can see the pending hashes, just as it can now. Working on a separate copy would avoid this, but it would need either a copy routine that keeps pace with UserProfile or a fresh read that ignores the cached state. Dropping the entry on failure already prevents the lasting mismatch, so I leave that step alone.

Tests should pin the failure path first: make the temporary file unwritable, attempt a password change, and check that the exception surfaces, the profile file is unchanged and the next lookup returns the earlier hashes. Another should start two creations of one login together and expect exactly one UserAlreadyExist. A third should run lookups against repeated updates and expect no exception and never a null. The last should delete profiles while the list is being built, and also confirm that a save leaves no additional entry in the list.

@@ -31,6 +31,12 @@
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Held while profile files are read, replaced or deleted and while cache entries are
+        /// removed; profiles already cached are returned without it.
+        /// </summary>
+        private static readonly object profileLock = new object();
+
+        /// <summary>
         /// Returns null when no profile file exists; an illegal login throws PermissionDenied
         /// before any file path is built.
         /// </summary>
@@ -42,11 +48,16 @@
                 throw new SignException(SignFaultCode.PermissionDenied);
             }
 
-            // Check and load are separate steps, so two threads may both read the file; TryAdd
-            // keeps the first profile and drops the other.
-            if (!cache.ContainsKey(userName))
-                LoadProfile(userName);
-            return cache.ContainsKey(userName) ? cache[userName] : null;
+            UserProfile profile;
+            if (cache.TryGetValue(userName, out profile))
+                return profile;
+            lock (profileLock)
+            {
+                // Another thread may have loaded the profile while this one waited for the lock.
+                if (!cache.ContainsKey(userName))
+                    LoadProfile(userName);
+                return cache.TryGetValue(userName, out profile) ? profile : null;
+            }
         }
 
         private static void LoadProfile(string userName)
@@ -78,12 +89,22 @@
             }
 
             var fileName = GetProfileFile(profile.UserName);
-            if (isNew && File.Exists(fileName))
-                throw new SignException(SignFaultCode.UserAlreadyExist);
-            SaveProfile(fileName, profile);
-            // Dropping the cached entry after saving makes the next lookup load the file just
-            // written.
-            cache.TryRemove(profile.UserName, out profile);
+            lock (profileLock)
+            {
+                if (isNew && File.Exists(fileName))
+                    throw new SignException(SignFaultCode.UserAlreadyExist);
+                try
+                {
+                    SaveProfile(fileName, profile);
+                }
+                finally
+                {
+                    // Dropping the cached entry makes the next lookup load the file. After a failed
+                    // save that is the previous profile, not the object changed by the caller.
+                    UserProfile removed;
+                    cache.TryRemove(profile.UserName, out removed);
+                }
+            }
         }
 
         public static void DeleteProfile(string userName)
@@ -95,12 +116,13 @@
             }
 
             var fileName = GetProfileFile(userName);
-            if (File.Exists(fileName))
-                File.Delete(fileName);
-            if (cache.ContainsKey(userName))
-            {
-                UserProfile profile;
-                cache.TryRemove(userName, out profile);
+            lock (profileLock)
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                // No lookup can load the file again between the deletion and this removal.
+                UserProfile removed;
+                cache.TryRemove(userName, out removed);
             }
         }
 
@@ -112,7 +134,10 @@
         public static List<UserInfo> GetUserList()
         {
             var list = new List<UserInfo>();
-            var files = Directory.GetFiles(GetUsersDir());
+            string[] files;
+            // The lock keeps the directory from being read while a profile file is being replaced.
+            lock (profileLock)
+                files = Directory.GetFiles(GetUsersDir());
             foreach (var userFile in files)
             {
                 var login = Path.GetFileName(userFile);
@@ -121,6 +146,9 @@
                 if (AuthHelper.CheckLogin(login))
                 {
                     var userProfile = LookupUserProfile(login);
+                    // The profile may have been deleted since the directory was read.
+                    if (userProfile == null)
+                        continue;
                     list.Add(new UserInfo
                     {
                         Login = login,
@@ -143,12 +171,16 @@
                 throw new SignException(SignFaultCode.PermissionDeniedToChangeUser);
             }
 
-            var profile = LookupUserProfile(userName);
-            if (profile == null)
-                throw new SignException(SignFaultCode.UserNotFound);
-            profile.PassHash = passHash;
-            profile.PassHash2 = passHash2;
-            UpdateProfile(profile, false);
+            // One lock over lookup and save, so a profile deleted meanwhile is not written back.
+            lock (profileLock)
+            {
+                var profile = LookupUserProfile(userName);
+                if (profile == null)
+                    throw new SignException(SignFaultCode.UserNotFound);
+                profile.PassHash = passHash;
+                profile.PassHash2 = passHash2;
+                UpdateProfile(profile, false);
+            }
         }
 
         /// <summary>
@@ -192,12 +224,20 @@
             // Mapping the empty prefix to the empty namespace stops the serializer writing the
             // default xsi and xsd namespace declarations.
             empty.Add(string.Empty, string.Empty);
-            // FileMode.Create truncates an existing profile, so a save fully replaces the old
-            // content.
-            using (var fs = new FileStream(fileName, FileMode.Create))
+            // The profile is written outside the users directory, where it cannot be listed as a
+            // login, and takes the place of the old file only once it is complete. Every save holds
+            // profileLock, so one name is enough; a leftover of a broken save is overwritten.
+            var tempFile = Path.Combine(SignSrvEnv.GetWorkDir(), "user.tmp");
+            using (var fs = new FileStream(tempFile, FileMode.Create))
             {
                 serializer.Serialize(fs, profile, empty);
-            }
+                fs.Flush(true);
+            }
+            // File.Replace requires an existing destination.
+            if (File.Exists(fileName))
+                File.Replace(tempFile, fileName, null);
+            else
+                File.Move(tempFile, fileName);
         }
 
         private static string GetUsersDir()
